The handler spells out the same fallback for a missing request value each time it reads one, with small differences between the copies. This makes it easy for a new parameter to get it slightly wrong. State the rule once, with responses unchanged for every request.

Four request values are read here: Action, value, Child and Power. Each read tests the indexer against null, then indexes a second time and calls ToString() on what is already a string. Three of them fall back to string.Empty, while Child falls back to false after an Equals("1") test. Action also goes through HttpContext.Current.Request, whereas the others use the Request field. The rule is the same in all four, but a reader has to compare long lines to be sure of that.

I want one private method, GetRequestValue, that takes the key and returns the value or string.Empty. It sits next to the Request field it reads. Using the null-coalescing operator means one lookup instead of two, and the ToString() calls go away because the indexer already returns a string. I considered a separate boolean reader for Child, but there is only one such flag, and an empty string already compares unequal to "1", so the general method covers it. I keep the fallback to null only: an empty or blank value that was actually sent passes through as it does today.

The point to check is Action, which moves from HttpContext.Current.Request to the field. The field is initialised from that same property, so both are the same object as long as the instance is created for the request it serves, which is probably how this handler is used. The read stays inside the try block, so an exception from it still reaches the same handling. The removal of spaces, the CStrToSqlStr call and the order of the reads all stay put.

With Child=1, the present line gives true through "1".Equals("1"), and so does the new one. With Child absent, the present line takes the false branch, while the new one evaluates string.Empty.Equals("1"), also false. With Power absent, both give an empty string. A test should pin down each key as absent, empty and set, plus Child=0 giving false, and an absent Action leaving Type empty.

@@ -18,11 +18,17 @@
         private HttpRequest Request = HttpContext.Current.Request;
         private HttpResponse Response = HttpContext.Current.Response;
 
+        // Returns the request value for key, or an empty string when the request does not carry it.
+        private string GetRequestValue(string key)
+        {
+            return Request[key] ?? string.Empty;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             try
             {
-                string Type = HttpContext.Current.Request["Action"] != null ? HttpContext.Current.Request["Action"].ToString() : string.Empty;
+                string Type = GetRequestValue("Action");
                 switch (Type)
                 {
                     case "GetDepartment":
@@ -44,10 +50,10 @@
 
         private void GetDepartment()
         {
-            string value = Request["value"] != null ? Request["value"].ToString() : string.Empty;
+            string value = GetRequestValue("value");
             // All spaces are removed before CStrToSqlStr, so 'sales dept' searches as 'salesdept'.
             value = PublicFuction.CStrToSqlStr(value.Replace(" ",""));
-            bool ChildFlag = Request["Child"] != null ? Request["Child"].ToString().Equals("1") : false;
+            bool ChildFlag = GetRequestValue("Child").Equals("1");
 
             string ExtWhere = string.Empty;
             //父部门不显示
@@ -65,7 +71,7 @@
 
             //App权限
             
-            string Power = Request["Power"] != null ? Request["Power"].ToString() : string.Empty;
+            string Power = GetRequestValue("Power");
 
             // Power is passed to queryDepartmentLike exactly as received, or empty when absent.
             DataTable dt = new SystemDepartment().queryDepartmentLike(value, ExtWhere, Power);
